The mini game gate is hard to follow in the console. Every trace it writes goes out as an error, and most messages carry no context, such as a bare "Start" or "VideoWatched Else". Several outcomes leave no trace at all: which of the three start paths ran, which game variant opened, why the replay bullets did or did not show, whether a watched video used up the replay offer, and when no rewarded-video caller exists. The gate should report each of these at the right severity, with the scene names, flags and count that drove it. Behaviour must not change.

The class is a small state machine spread across scene loads. Start reads DProjectManager.isReplay, compares DProjectManager.loadSceneName with lastScene, and checks the "RemoveAds" pref. From these it picks one of three paths: a pending replay, a return from lastScene, or a fresh start. The static replayTextCount carries the replay offer from one load to the next. CheckVid turns that count into a bullet image lookup. VideoWatched uses up the count and writes a per-scene PlayerPrefs key. When something goes wrong, such as a missing bullet or a replay dialog that shows no "times" text, the answer depends on the values of four or five fields at the moment of the call. The console shows none of them.

The messages that exist today all use Debug.LogError: "Start", "Inside Else Of ProjectManager.isReplay", "RewardedVideoCaller", "VideoWatched Else" and "VideoWatched". None of them is an error. They mark normal control flow. Logging them as errors hides real errors among routine noise. Under Unity's test tooling an unexpected error log can also count against a test. The label "VideoWatched Else" names a branch that does not exist in VideoWatched. Worse, the final "VideoWatched" message comes after Application.LoadLevel, so it says nothing about which scene was requested.

I want the gate to describe itself. Normal flow goes out through Debug.Log. Situations where the gate silently does nothing, although something is plainly expected, go out through Debug.LogWarning. Every message starts with "[MiniGame]" so it can be filtered. Several messages need the same snapshot: the two scene names, the replay flag, the count, the scene's watched key and the RemoveAds pref. For that I add one private helper that builds the string. Repeating that concatenation in four places would drift over time. The helper only reads state. PlayerPrefs.GetInt has no side effect, so calling the helper at the top of Start, before DProjectManager.miniGame is assigned, changes nothing.

In Start I log the snapshot first and then one line per path. On the replay path the line comes after isReplay is cleared and before Replay(), so the comment about the flag stays true. On the return-from-lastScene path I log that one replay is offered, after replayTextCount is set to 1. On the RemoveAds branch I log that BabyBath is about to load. The fresh-start branch keeps its assignment of -1 and gets a plain log in place of the misleading error text. The setTargetScore block also gets a line for each outcome. Whether this scene overrides DProjectManager.requiredScore is otherwise invisible, so an else branch now reports the value that stays in place.

StartMiniGame chooses between miniGame and miniGameTapOddOne using the same scene comparison. I log which object is being activated and by name. A wrong variant then shows up as a name mismatch, with no need to inspect the hierarchy. Reading .name on a null reference would throw just as SetActive on the next line already does, so failure behaviour does not change.

CheckVid is where the logging pays off most. When its condition fails, the bullets and both text objects stay as they are, and nothing explains why. An else branch now logs the snapshot, which shows whether the watched key was already 1 or the scene names differed. Inside the branch I log the restore of the count from 0 to 1. I also log a warning when GameObject.Find finds nothing for the current count. That case is real. If Replay runs after a fresh start, the count is -1, and the lookup is for an object named "-1", which probably does not exist. Today that passes silently. I keep the existing double Find and the Image enabling exactly as they are, and only add an else after them and a log after the enable.

WatchVideoCaller today does nothing if no "RewardedVideoCaller" object exists. From the user's side, the button simply fails. I add a warning for that case. The found case gets a Debug.Log that names the object stored under "ObjectToFind", which is the hand-off the rewarded-ad flow probably relies on. The PlayerPrefs write and the SendMessage call stay as they are.

In VideoWatched the snapshot is logged on entry. Then either the consumed offer is logged, along with the key that was set to 1, or the fact that no offer was pending and PlayerPrefs was left alone. The trailing error after Application.LoadLevel becomes an info line before it, naming the scene being reloaded. The decrement, the key write and the reload call, along with their order, do not change.

I considered a compiled-out verbose switch or a custom logger. The file has no such pattern, and adding a setting for a handful of lines is more than this gate needs. Plain Debug.Log and Debug.LogWarning come from the same Debug class the code already calls.

Take one example: loadSceneName and lastScene both "BabyBath", isReplay false, RemoveAds 0. Today the console shows one red "Start". With the change it shows "[MiniGame] Start on '<object>': loadSceneName=BabyBath lastScene=BabyBath isReplay=False replayTextCount=-1 sceneKey=0 removeAds=0". The snapshot is taken before the branch, so the count still reads -1. Next comes the line saying one replay is offered with the count at 1, then the requiredScore line. Take a second case: VideoWatched called a second time after the count has already dropped to 0. Today that gives "VideoWatched Else" and "VideoWatched" in red, and it is not clear whether the key was written. Now it logs "no pending replay offer (replayTextCount=0), PlayerPrefs left unchanged", followed by the scene being reloaded.

No public name changes. The existing uses that set lastScene, score300, the dialogs and the game objects, call StartMiniGame, VideoWatched, WatchVideoCaller and SceneSelection, and assert replayTextCount equals 1 all behave as before. The only visible difference is in console output. Fewer error-level entries appear, and warnings appear for missing bullets and a missing ad caller.

A test should pin down that behaviour is unchanged. After VideoWatched with a count of 1, the count is 0 and the scene key reads 1. A second call leaves both as they are. Where the test framework supports expecting logs, a test should also confirm that WatchVideoCaller without a RewardedVideoCaller object emits the warning and writes no "ObjectToFind" pref, and that a fresh Start no longer produces any error-level log.

@@ -38,13 +38,14 @@
         CCAppController.Ctimeover = false;
         CCAppController.Cbombing = false;
         CCAppController.gameOver = false;
-        Debug.LogError("Start");
+        Debug.Log("[MiniGame] Start on '" + gameObject.name + "': " + DescribeState());
         DProjectManager.miniGame = this;
         if (DProjectManager.isReplay == true)
         {
             // The flag is cleared before Replay runs, so the next load of this scene takes the
             // normal path.
             DProjectManager.isReplay = false;
+            Debug.Log("[MiniGame] Start: pending replay request, opening the replay dialog");
             Replay();
         }
         else if (DProjectManager.loadSceneName == lastScene)
@@ -52,17 +53,19 @@
             if (PlayerPrefs.GetInt("RemoveAds") != 1)
             {
                 replayTextCount = 1;
+                Debug.Log("[MiniGame] Start: returned from lastScene '" + lastScene + "' without RemoveAds, offering one replay (replayTextCount=1)");
                 score300.SetActive(true);
                 this.playGame.SetActive(false);
             }
             else if (DProjectManager.loadSceneName == lastScene)
             {
+                Debug.Log("[MiniGame] Start: returned from lastScene '" + lastScene + "' with RemoveAds, loading BabyBath");
                 SceneManager.LoadScene("BabyBath");
             }
         }
         else
         {
-            Debug.LogError("Inside Else Of ProjectManager.isReplay");
+            Debug.Log("[MiniGame] Start: fresh start, clearing the replay offer (replayTextCount=-1)");
             replayTextCount = -1;
         }
 
@@ -70,6 +73,11 @@
         if (setTargetScore == true)
         {
             DProjectManager.requiredScore = targetScore;
+            Debug.Log("[MiniGame] Start: requiredScore set to " + targetScore);
+        }
+        else
+        {
+            Debug.Log("[MiniGame] Start: setTargetScore is off, keeping requiredScore=" + DProjectManager.requiredScore);
         }
     }
 
@@ -77,10 +85,12 @@
     {
         if (DProjectManager.loadSceneName == lastScene)
         {
+            Debug.Log("[MiniGame] StartMiniGame: loadSceneName matches lastScene '" + lastScene + "', activating '" + miniGame.name + "'");
             miniGame.SetActive(true);
         }
         else
         {
+            Debug.Log("[MiniGame] StartMiniGame: loadSceneName '" + DProjectManager.loadSceneName + "' differs from lastScene '" + lastScene + "', activating '" + miniGameTapOddOne.name + "'");
             miniGameTapOddOne.SetActive(true);
         }
         gamePlayDialog.SetActive(false);
@@ -109,13 +119,22 @@
             if(replayTextCount == 0)
             {
                 replayTextCount = 1;
-
+                Debug.Log("[MiniGame] CheckVid: replayTextCount restored from 0 to 1");
             }
             if (GameObject.Find("" + replayTextCount) != null)
             {
                 //Switching Bullets Visibility Based On The Images
                 GameObject.Find("" + replayTextCount).GetComponent<Image>().enabled = true;
+                Debug.Log("[MiniGame] CheckVid: enabled the bullet image on '" + replayTextCount + "'");
             }
+            else
+            {
+                Debug.LogWarning("[MiniGame] CheckVid: no object named '" + replayTextCount + "', no bullet image enabled");
+            }
+        }
+        else
+        {
+            Debug.Log("[MiniGame] CheckVid: bullets left as they are (" + DescribeState() + ")");
         }
     }
 
@@ -123,25 +142,45 @@
     {
         if (GameObject.Find("RewardedVideoCaller") != null)
         {
-            Debug.LogError("RewardedVideoCaller");
+            Debug.Log("[MiniGame] WatchVideoCaller: requesting a rewarded ad, ObjectToFind='" + this.gameObject.name + "'");
             PlayerPrefs.SetString("ObjectToFind", this.gameObject.name);
             GameObject.Find("RewardedVideoCaller").GetComponent<WatchVideo>().SendMessage("ShowRewardedAd");
+        }
+        else
+        {
+            Debug.LogWarning("[MiniGame] WatchVideoCaller: no RewardedVideoCaller object in the scene, ad not requested");
         }
     }
 
     public void VideoWatched()
     {
-        Debug.LogError("VideoWatched Else");
+        Debug.Log("[MiniGame] VideoWatched: " + DescribeState());
         // Only a pending offer (count 1) is consumed. Setting the scene key to 1 makes CheckVid
         // skip the bullets on later replays.
         if (replayTextCount == 1)
         {
             replayTextCount--;
             PlayerPrefs.SetInt("" + DProjectManager.loadSceneName, 1);
+            Debug.Log("[MiniGame] VideoWatched: replay offer consumed, PlayerPrefs key '" + DProjectManager.loadSceneName + "' set to 1");
+        }
+        else
+        {
+            Debug.Log("[MiniGame] VideoWatched: no pending replay offer (replayTextCount=" + replayTextCount + "), PlayerPrefs left unchanged");
         }
 
+        Debug.Log("[MiniGame] VideoWatched: reloading '" + DProjectManager.loadSceneName + "'");
         Application.LoadLevel(DProjectManager.loadSceneName);
-        Debug.LogError("VideoWatched");
+    }
+
+    // Summarises the values that decide which path Start, CheckVid and VideoWatched take.
+    string DescribeState()
+    {
+        return "loadSceneName=" + DProjectManager.loadSceneName
+            + " lastScene=" + lastScene
+            + " isReplay=" + DProjectManager.isReplay
+            + " replayTextCount=" + replayTextCount
+            + " sceneKey=" + PlayerPrefs.GetInt("" + DProjectManager.loadSceneName)
+            + " removeAds=" + PlayerPrefs.GetInt("RemoveAds");
     }
 
     public void SceneSelection()
